A text's saved settings can only be read back in one exact shape. Rotation, font size, opacity, the shadow settings or the background opacity stored as a plain whole number, such as 0 or 96, make loading fail, although the value is perfectly valid. The centre point has the same trouble. The settings a text has just produced also cannot be applied to another text unless they first go through JSON text. Both cases should simply work. Documents that load today must load the same, missing values must keep their current setting, and the saved format must not change.

The reading side of this class is much stricter than the data it reads. Every numeric setting is taken out with a direct cast such as `(double)dict[MyConstants.TEXT_ROTATION_KEY]`. The dictionary holds boxed objects, so that cast is an unboxing, and C# only unboxes to double when the box really contains a double. A boxed long holding a perfectly good number is refused with an InvalidCastException.

That matters because of how Json.NET reads numbers. It parses `0.0` as a double but `0` as a long. When it writes a double itself it keeps the decimal point, so documents saved from these fields normally come back intact. A document edited by hand, or passed through a tool that shortens `0.0` to `0`, means the same thing to any reader, yet it fails here. The settings most likely to hold whole values, namely rotation, font size and opacity, are the ones hit first.

The second problem is in the nested values. The centre and both colours are cast to `JObject` before anything else happens. That is right for a parsed document, but the output of `getJsonDictionary` carries whatever `UtilityFunctions` builds for a point or a colour, which is probably a plain dictionary. Handing that output straight to `setMyPropertiesFrom` therefore stops at the centre. The content has already been assigned by then, so the target is left with the new content and its old styling.

Take a dictionary whose rotation is the long 0. Under the present lines the key is found, the unboxing throws, and nothing after it is read. Under the new lines the long is widened to 0.0 and rotation becomes 0. A font size of 96 stored as a long behaves the same way: an exception now, and an `ftSize` of 96.0 afterwards. A font size stored as the double 128.5 gives 128.5 both before and after.

I want the widening in one small helper, not spread over the call sites. `widenWholeNumber` turns a boxed long or int into a boxed double and returns anything else untouched. Long is what Json.NET delivers; int is what a caller filling a dictionary in code would naturally box. `readDouble` then does the final cast to double, so a string or a null under a numeric key fails exactly as it does today.

The obvious shortcut is `Convert.ToDouble` on every value, and I decide against it. It turns null into 0 and parses strings using the current culture, so a damaged document could load quietly with an opacity of zero, or read differently from one machine to the next. The aim is to accept numbers that are already correct, not to guess at values that are wrong.

For the nested values, `readNested` checks whether the object is a plain `IDictionary` and, if so, writes it out as JSON text and parses it again before the existing cast to `JObject`. The text step looks roundabout, but it has a purpose. `JObject.FromObject` alone can keep the original boxed types, for instance a byte colour component, whereas parsed text yields only what a real document would contain. The functions in `UtilityFunctions` then receive the shape they receive today, and I don't have to assume anything new about their casts.

A `JObject` does not implement the non-generic `IDictionary`, so a parsed document skips that step and goes through the same `ToObject` call as before. A null or a string in a nested slot also skips it and fails at the same cast or call as now. That is why I test for a dictionary instead of converting everything that is not a `JObject`.

The centre needs one more thing. Its coordinates are read in `UtilityFunctions`, which probably unboxes doubles the same way this class does. A centre at (0, 1) written with whole numbers would arrive there as two longs and most likely fail, even with rotation and font size fixed. `readPoint` therefore widens the nested values before passing them on. A centre at (0.5, 0.5) already holds doubles, so it arrives there unchanged.

Colours must not get that treatment. Their components are probably whole numbers in the document, and the colour function probably unboxes them as such, so widening them could break files that load correctly today. `readColor` hands the components over exactly as parsed. This difference is the main reason for separate point and colour helpers, and it deserves a comment so that nobody merges them later.

Absent keys keep their current meaning. `readDouble`, `readPoint` and `readColor` each take the field's present value and return it when the key is missing, so the assignments that use them become unconditional without altering what a partial dictionary does. The order in which fields are read stays the same as well. I pass the key as `object`, because that is the dictionary's key type and it avoids relying on how the constants are declared.

Callers do not need to change. The collage code builds a text with the default constructor and feeds it a dictionary converted from parsed JSON, and both the method signature and that route stay as they are. What a caller can notice is that some input which used to throw now loads. The writing side gains only two sentences in its comment, so saved documents keep their keys and values.

A direct round trip still has one limit: alignment. The saved form knows only left, center and right, so a justified text is written as left and comes back that way. Storing a further value would change the document format, which is out of scope here. I would rather state the limit next to `getJsonDictionary` than leave the impression that the copy is always exact.

Tests should pin down both kinds of input. One reads rotation, font size, opacity, the three shadow scales and the background opacity as longs and expects the equal doubles. Another feeds `getJsonDictionary` output from a text with distinctive values into a fresh object and compares the fields, including both colours. A third parses a document with a whole-number centre. Beside those, a missing key must leave its field alone, and a string under a numeric key must still raise an InvalidCastException. The colour case deserves particular care, since it rests on what `UtilityFunctions` expects and that still has to be checked.

@@ -4,7 +4,9 @@
  * writes each field under a key from MyConstants, and setMyPropertiesFrom reads the same keys
  * back. Font style, weight and stretch travel as invariant strings, while the centre point and the
  * colours travel as nested dictionaries built by UtilityFunctions. Reading only overwrites fields
- * whose key is present, so a default-constructed object supplies every missing value.
+ * whose key is present, so a default-constructed object supplies every missing value. It accepts
+ * both a dictionary taken from parsed JSON and one that comes straight from getJsonDictionary, and
+ * whole numbers are as good as fractional ones wherever a double is stored.
  * createNewTextPositionByCopyingMyProperties starts a new text that takes over the styling of an
  * existing one.
  */
@@ -132,7 +134,9 @@
         /// <summary>
         /// Serializes every field into a new dictionary keyed by MyConstants strings.
         /// Dictionary.Add throws on a repeated key, so each key constant used here must stay
-        /// distinct.
+        /// distinct. The result can be handed to setMyPropertiesFrom as it is, without going through
+        /// JSON text first. Only the alignment may come back different, because anything other than
+        /// left, center or right is written as left.
         /// </summary>
         public Dictionary<object, object> getJsonDictionary()
         {
@@ -184,8 +188,9 @@
 
         /// <summary>
         /// Applies the values found in dict over the current fields, key by key. An absent key
-        /// leaves the field unchanged, and the casts expect each value to be boxed as exactly the
-        /// type named in the cast.
+        /// leaves the field unchanged. Numbers may be boxed as double, long or int, and the centre
+        /// and the colours may be either a JObject or a plain dictionary. Any other type under a
+        /// key still fails in the cast.
         /// </summary>
         public void setMyPropertiesFrom(Dictionary<object, object> dict)
         {
@@ -194,17 +199,8 @@
                 content = (string)dict[MyConstants.TEXT_CONTENT_KEY];
             }
 
-            if (dict.ContainsKey(MyConstants.TEXT_CENTER_KEY))
-            {
-                // The nested centre is expected as a Json.NET JObject, the shape a parsed JSON
-                // document gives, and is converted to a dictionary before UtilityFunctions reads
-                // the point out of it.
-                center = UtilityFunctions.getPointFromJsonDictionary(((JObject)dict[MyConstants.TEXT_CENTER_KEY]).ToObject<Dictionary<object, object>>());
-            }
-            if (dict.ContainsKey(MyConstants.TEXT_ROTATION_KEY))
-            {
-                rotation = (double)dict[MyConstants.TEXT_ROTATION_KEY];
-            }
+            center = readPoint(dict, MyConstants.TEXT_CENTER_KEY, center);
+            rotation = readDouble(dict, MyConstants.TEXT_ROTATION_KEY, rotation);
 
             if (dict.ContainsKey(MyConstants.TEXT_FONT_FAMILY_KEY))
             {
@@ -226,18 +222,9 @@
                 fontStretch = (System.Windows.FontStretch)fontStretchConverter.ConvertFromInvariantString((string)dict[MyConstants.TEXT_FONT_STRETCH_KEY]);
             }
 
-            if (dict.ContainsKey(MyConstants.TEXT_FONT_SIZE_KEY))
-            {
-                ftSize = (double)dict[MyConstants.TEXT_FONT_SIZE_KEY];
-            }
-            if (dict.ContainsKey(MyConstants.TEXT_OPACITY_KEY))
-            {
-                opacity = (double)dict[MyConstants.TEXT_OPACITY_KEY];
-            }
-            if (dict.ContainsKey(MyConstants.TEXT_COLOR_KEY))
-            {
-                color = (UtilityFunctions.getColorFromJsonDictionary(((JObject)dict[MyConstants.TEXT_COLOR_KEY]).ToObject<Dictionary<object, object>>()));
-            }
+            ftSize = readDouble(dict, MyConstants.TEXT_FONT_SIZE_KEY, ftSize);
+            opacity = readDouble(dict, MyConstants.TEXT_OPACITY_KEY, opacity);
+            color = readColor(dict, MyConstants.TEXT_COLOR_KEY, color);
 
             if (dict.ContainsKey(MyConstants.TEXT_ALIGNMENT_KEY))
             {
@@ -253,30 +240,74 @@
             {
                 drawShadows = (bool)dict[MyConstants.TEXT_IS_DRAW_SHADOWS_KEY];
             }
-            if (dict.ContainsKey(MyConstants.TEXT_SHADOW_X_KEY))
-            {
-                xShadowOffsetScale = (double)dict[MyConstants.TEXT_SHADOW_X_KEY];
-            }
-            if (dict.ContainsKey(MyConstants.TEXT_SHADOW_Y_KEY))
-            {
-                yShadowOffsetScale = (double)dict[MyConstants.TEXT_SHADOW_Y_KEY];
-            }
-            if (dict.ContainsKey(MyConstants.TEXT_SHADOW_BLUR_KEY))
-            {
-                shadowRadiusBlurScale = (double)dict[MyConstants.TEXT_SHADOW_BLUR_KEY];
-            }
-
-            if (dict.ContainsKey(MyConstants.TEXT_BACKGROUND_OPACITY_KEY))
-            {
-                textBackgroundOpacity = (double)dict[MyConstants.TEXT_BACKGROUND_OPACITY_KEY];
-            }
-
-            if (dict.ContainsKey(MyConstants.TEXT_BACKGROUND_COLOR_KEY))
-            {
-                // As with the text colour, the background colour must arrive as a JObject before
-                // UtilityFunctions can turn it back into a Color.
-                textBackgroundColor = (UtilityFunctions.getColorFromJsonDictionary(((JObject)dict[MyConstants.TEXT_BACKGROUND_COLOR_KEY]).ToObject<Dictionary<object, object>>()));
-            }
+            xShadowOffsetScale = readDouble(dict, MyConstants.TEXT_SHADOW_X_KEY, xShadowOffsetScale);
+            yShadowOffsetScale = readDouble(dict, MyConstants.TEXT_SHADOW_Y_KEY, yShadowOffsetScale);
+            shadowRadiusBlurScale = readDouble(dict, MyConstants.TEXT_SHADOW_BLUR_KEY, shadowRadiusBlurScale);
+
+            textBackgroundOpacity = readDouble(dict, MyConstants.TEXT_BACKGROUND_OPACITY_KEY, textBackgroundOpacity);
+            textBackgroundColor = readColor(dict, MyConstants.TEXT_BACKGROUND_COLOR_KEY, textBackgroundColor);
+        }
+
+        /// <summary>
+        /// Returns the number stored under key, or current when the key is absent.
+        /// </summary>
+        private static double readDouble(Dictionary<object, object> dict, object key, double current)
+        {
+            if (!dict.ContainsKey(key)) return current;
+
+            return (double)widenWholeNumber(dict[key]);
+        }
+
+        /// <summary>
+        /// Returns the point stored under key, or current when the key is absent. Whole-number
+        /// coordinates are widened first, so UtilityFunctions always gets them as doubles.
+        /// </summary>
+        private static Point readPoint(Dictionary<object, object> dict, object key, Point current)
+        {
+            if (!dict.ContainsKey(key)) return current;
+
+            Dictionary<object, object> coordinates = new Dictionary<object, object>();
+            foreach (KeyValuePair<object, object> entry in readNested(dict[key]))
+            {
+                coordinates.Add(entry.Key, widenWholeNumber(entry.Value));
+            }
+            return UtilityFunctions.getPointFromJsonDictionary(coordinates);
+        }
+
+        /// <summary>
+        /// Returns the colour stored under key, or current when the key is absent. Unlike the
+        /// coordinates of a point, the components are handed over as parsed, without widening.
+        /// </summary>
+        private static Color readColor(Dictionary<object, object> dict, object key, Color current)
+        {
+            if (!dict.ContainsKey(key)) return current;
+
+            return UtilityFunctions.getColorFromJsonDictionary(readNested(dict[key]));
+        }
+
+        /// <summary>
+        /// Converts a nested value to a dictionary holding the types a parsed JSON document gives.
+        /// </summary>
+        private static Dictionary<object, object> readNested(object nested)
+        {
+            // A plain dictionary goes through JSON text, because JObject.FromObject alone can keep
+            // the original boxed types, which differ from those of a parsed document.
+            if (nested is System.Collections.IDictionary)
+            {
+                nested = JObject.Parse(JObject.FromObject(nested).ToString());
+            }
+            return ((JObject)nested).ToObject<Dictionary<object, object>>();
+        }
+
+        /// <summary>
+        /// Json.NET reads a number without a decimal point as long, which cannot be unboxed as
+        /// double. Turns a boxed long or int into a boxed double and returns the rest untouched.
+        /// </summary>
+        private static object widenWholeNumber(object value)
+        {
+            if (value is long) return (double)(long)value;
+            if (value is int) return (double)(int)value;
+            return value;
         }
     }
 }
